The invite form's input properties each repeat the same hand-written steps to store a value and announce that the form's validity may have changed, using a lambda just to name the property. The validity check itself is wrapped in a needless accessor block and tests the picker choice through a double negative. This makes it easy to forget the announcement when an input is added, and harder to see which numbers are accepted. Make both read plainly, with the same bindings, the same notifications in the same order and the same validity results as today.

The form has a send button whose enabled state is bound to InvitationValid, so every input that could affect it has to announce that property after it changes. Today ContactName, PhoneNumber and PhoneNumbers each do this by hand: the setter calls SetProperty on its own field and then RaisePropertyChanged with a lambda that returns InvitationValid. The three bodies are identical apart from the field, and nothing tells a reader that the repetition is a rule of this form and not an accident.

The lambda is the older way to name a property without a string. It builds an expression only so that the name can be read back out of it. nameof gives the same name at compile time, still follows a rename, and says directly what is meant. The view already binds these properties through nameof, so the view model ends up using the same idiom as its page.

Changing only the lambdas to nameof would be the smallest step, but it would leave three copies of the same pair of calls. I prefer to state the rule once, in a private SetFormInput that stores the value and then announces InvitationValid. Each of the three setters then becomes a single expression, and a future input gets the announcement by using the same call. A more general mechanism for dependent properties would be too much for one dependent property on one form.

The detail that needs care is the property name. SetProperty takes the name of its caller when none is given, which works when it is called straight from a setter. Called from inside a helper without a name, it would announce "SetFormInput" and the entry bindings would never hear about ContactName or PhoneNumber. So the helper takes its own CallerMemberName parameter and passes it on explicitly. In the ContactName setter that value is "ContactName", exactly what SetProperty receives today. This needs System.Runtime.CompilerServices among the usings.

The second detail is that the present setters ignore what SetProperty returns and always announce InvitationValid, even when the assigned value equals the old one. It is tempting to announce only on a real change, but that would alter how often listeners are told, and I want no behavioural difference here. The helper therefore stays unconditional, and its comment says so, which keeps someone from reading it as an oversight.

SelectedPhoneNumberIndex does not fit the helper, because it copies the chosen number into PhoneNumber before it announces InvitationValid. Folding it in would announce validity ahead of that copy and change the order of notifications. I leave its sequence alone and only switch the final call to nameof. The assignment to PhoneNumber already announces InvitationValid by itself, so the last call is arguably redundant, but dropping it would again change what listeners receive, so it stays.

InvitationValid is a read-only property, yet it has a block with a get accessor holding one long expression, and the picker condition is written as the negation of an index below zero. For an int that is the same as the index being zero or more, and the positive form says what is intended: a number has been chosen. I make it an expression-bodied property, put the name check and the number check on separate lines, and turn the explanation into a summary so it sits where readers of the property look.

The order of evaluation stays as it is. The name check runs first, and the mask is only tested when the name passes; the index is only consulted when the mask does not match. Take an accepted name, a picked number in plain digits such as 1234567890, which probably fails the mask, and index 0. Today 0 < 0 is false, its negation is true, and the form is valid; afterwards 0 >= 0 is true and the form is valid too. With the same text and index -1, today -1 < 0 is true and its negation false, and afterwards -1 >= 0 is false, so the form is invalid both ways.

Nothing changes for the page. The property names, their types and their accessors are the same, so the two-way bindings on the name and number entries, the picker's index and the button's enabled state keep working untouched. InvitationValid had no setter before and has none now.

A test should pin the notifications, since that is where a slip would be silent. Setting ContactName should raise "ContactName" and then "InvitationValid", and setting it again to the same value should still raise "InvitationValid". The same pair is worth checking for PhoneNumber and PhoneNumbers, with an assertion that no event carries the helper's name. For validity, indexes -1 and 0 with an unmasked number and an accepted name cover both sides of the rewritten comparison, and a rejected name should give false regardless of the number.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using MvvmCross.Commands;
 
@@ -56,31 +57,19 @@
         public string ContactName
         {
             get => _contactName;
-            set
-            {
-                SetProperty(ref _contactName, value);
-                RaisePropertyChanged(() => InvitationValid);
-            }
+            set => SetFormInput(ref _contactName, value);
         }
 
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set
-            {
-                SetProperty(ref _phoneNumber, value);
-                RaisePropertyChanged(() => InvitationValid);
-            }
+            set => SetFormInput(ref _phoneNumber, value);
         }
 
         public List<string> PhoneNumbers
         {
             get => _phoneNumbers;
-            set
-            {
-                SetProperty(ref _phoneNumbers, value);
-                RaisePropertyChanged(() => InvitationValid);
-            }
+            set => SetFormInput(ref _phoneNumbers, value);
         }
 
         public int SelectedPhoneNumberIndex
@@ -92,7 +81,7 @@
                 // Choosing from the picker copies that number into PhoneNumber, which is what
                 // SendInvitationCommand sends.
                 PhoneNumber = PhoneNumbers[_selectedPhoneNumberIndex];
-                RaisePropertyChanged(() => InvitationValid);
+                RaisePropertyChanged(nameof(InvitationValid));
             }
         }
 
@@ -107,14 +96,16 @@
         /// </summary>
         public bool ShowPhoneNumberPicker => (PhoneNumbers?.Count > 1);
 
-        public bool InvitationValid
-        {
-            // The name must pass the model's check, and the number must either match the mask or
-            // have been chosen from the picker, so a picked number is accepted even when it is not
-            // in masked form. A single number filled in by Prepare leaves the index at -1, so it
-            // must match the mask.
-            get => _moneyModel.ValidateFriendName(ContactName) && (Regex.IsMatch(PhoneNumber, PhoneNumberRegEx) || !(SelectedPhoneNumberIndex < 0));
-        }
+        /// <summary>
+        /// The name must pass the model's check, and the number must either match the mask or have
+        /// been chosen from the picker, so a picked number is accepted even when it is not in
+        /// masked form. A single number filled in by Prepare leaves the index at -1, so it must
+        /// match the mask.
+        /// </summary>
+        public bool InvitationValid =>
+            _moneyModel.ValidateFriendName(ContactName)
+            && (Regex.IsMatch(PhoneNumber, PhoneNumberRegEx) || SelectedPhoneNumberIndex >= 0);
+
         public IMvxAsyncCommand SendInvitationCommand
         {
             get
@@ -193,6 +184,17 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Stores a form input and then announces InvitationValid, even when the value is
+        /// unchanged. The caller's name is passed on so that the input is announced under its own
+        /// property name.
+        /// </summary>
+        void SetFormInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            RaisePropertyChanged(nameof(InvitationValid));
+        }
+
+        /// <summary>
         /// Removes hyphens, parentheses and spaces, so "(123) 456-7890" becomes "1234567890". Other
         /// characters are kept.
         /// </summary>
